A hidden run through ExecuteNoWindow reports only the program's standard error. A program that fails silently with a non-zero exit code looks the same as one that succeeded. Callers that need to tell these apart should be able to get the exit code of a hidden, non-elevated run. Existing calls must keep behaving exactly as they do today, including not waiting any longer than now.

Today the non-elevated branch of ExecuteNoWindow starts the program with both streams redirected. It drains stdout asynchronously, reads stderr to its end, flattens the line breaks and disposes the process. It never waits for the process and never reads ExitCode. The only signal a caller gets is the stderr text. The sync code probably treats an empty string as success, so a tool that writes nothing to stderr and exits with a failure code passes unnoticed. For example, running sh with "-c" and "exit 2" returns "" today, exactly as "exit 0" does. Running "echo oops >&2; exit 3" returns "oops " with nothing to say the run failed.

The obvious fix is to call WaitForExit inside the existing method and expose ExitCode. I don't want every existing caller to pay for that. The parameterless WaitForExit also waits for the asynchronous stdout reader to reach end of file. If the child leaves a background process that still holds stdout, the wait could block where today the method returns as soon as stderr closes. So the waiting only happens when a caller asks for the exit code. I move the body into a private RunNoWindow that takes a waitForExit flag and an out int? exitCode. The existing virtual ExecuteNoWindow(string, bool, params string[]) keeps its signature and passes false, so its behaviour is unchanged. A subclass that overrides it still intercepts the calls it intercepts today. A new virtual overload, ExecuteNoWindow(string, bool, out int?, params string[]), passes true.

I considered a working-directory or extra string parameter instead, but it would create overload traps. A call like ExecuteNoWindow(exe, true, "a", "b") could silently bind to a signature with an extra leading string. An out parameter cannot be supplied by accident. Existing calls with a string array or loose strings after the bool never match the new overload, and neither do calls with only strings after the executable name. I use a nullable int rather than a sentinel like -1, because -1 is a legitimate exit code on some platforms.

For edge cases, exitCode is set to null right after Process.Start and before the branch that reads stderr, so it is definitely assigned on every return path. With runAsAdministrator the shell starts the program without redirection and without waiting, as today, so exitCode stays null and the returned string stays "". If Process.Start throws, the exception propagates as before and the out value does not matter. On the waiting path, WaitForExit runs after stderr has been read fully and flattened, so the returned text is the same as the old overload would return. Examples: "exit 2" now gives "" with exitCode 2, and "echo oops >&2; exit 3" gives "oops " with exitCode 3.

A test should pin both paths. The old four-argument call with sh must still return exactly "one a \"b\" c ". The new overload should return that same string with exitCode 0. An sh script ending in "exit 3" should yield 3. An elevated call cannot reasonably run in a test, so the null case rests on the code path alone.

@@ -183,6 +183,22 @@
         /// </summary>
         public virtual string ExecuteNoWindow(string executableName, bool runAsAdministrator, params string[] arguments)
         {
+            int? exitCode;
+            return RunNoWindow(executableName, runAsAdministrator, false, out exitCode, arguments);
+        }
+
+        /// <summary>
+        /// Like the overload above, but without runAsAdministrator it also waits for the program to
+        /// end and sets exitCode to its exit code. With runAsAdministrator nothing is waited for and
+        /// exitCode is null.
+        /// </summary>
+        public virtual string ExecuteNoWindow(string executableName, bool runAsAdministrator, out int? exitCode, params string[] arguments)
+        {
+            return RunNoWindow(executableName, runAsAdministrator, true, out exitCode, arguments);
+        }
+
+        private string RunNoWindow(string executableName, bool runAsAdministrator, bool waitForExit, out int? exitCode, string[] arguments)
+        {
             log.DebugFormat("ExecuteNoWindow: entering with executableName: {0}, arguments: {1}, runAsAdministrator: {2}", executableName, arguments.Count(), runAsAdministrator);
 
             Process process = new Process();
@@ -203,6 +219,7 @@
 
             process.Start();
 
+            exitCode = null;
             string standardError = "";
             if (!runAsAdministrator)
             {
@@ -213,6 +230,13 @@
                 standardError = process.StandardError.ReadToEnd();
                 // Each line break becomes one space, so "a\r\nb\n" becomes "a b ".
                 standardError = standardError.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                if (waitForExit)
+                {
+                    // The parameterless WaitForExit also waits for the stdout drain to reach its
+                    // end, so only callers that ask for the exit code pay for the wait.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
             process.Dispose();
 
